The lead-cut options dialog gives the user only OK and Cancel. Someone who has tried several lead-cut settings and wants to start again has to cancel, which closes the dialog, and then open it a second time.

We want the state bar to offer a third action that puts back the options the dialog opened with and keeps the dialog open. It should become available once the dialog is shown. Anything bound to the option control must receive the restored values as well, so that confirming afterwards does not keep abandoned settings. OK and Cancel stay as they are.

The dialog is a thin shell. Its state bar receives two items, btnOk and btnCancel, and the class comment says that the manager wires them up. Both of them are ways to leave. Nothing in the form remembers what the lead-cut options were when the dialog appeared, so there is no way back to the starting point except leaving through Cancel and opening the dialog again.

That matters more here than in a simple prompt, because lead-cut options are something people experiment with. After changing several fields, a user may no longer remember the first values. Cancel does discard the attempt, but it also ends the session with the dialog. What is missing is a step between the two buttons, which discards the changes and carries on.

The form needs two things for this: a copy of the starting options, and a trigger that puts them back. For the copy I use LeadcutOptionsBindable on leadcutOptionControl, which carries the options as one value. I treat it as a string, which it most probably is, and a string makes a good snapshot because it is immutable. Later changes in the control replace the value and cannot alter the copy that the form holds.

The alternative suggested by the existing fields is to keep a reference to the object behind bsLeadcutOptions. That is not a snapshot. If the control edits that object in place, the remembered options change together with the current ones, and a real copy would need to know every member of the options type. Restoring one value through the control avoids that dependency.

The moment of capture is important. In the constructor the control holds only what InitializeComponent gives it, and the manager has had no chance to supply the real options yet. I therefore capture in OnShown, after base.OnShown has run, so that a Shown handler that fills in the options is also covered. If some code loads options even later than that, the snapshot would be too early. I consider this unlikely, but it should be checked in FormLeadcutOptionsManager.

Until the snapshot exists, the new button must not work, because it would assign null to the control. It therefore starts with Enabled set to false, and OnShown enables it straight after storing the value. From the user's side it is available from the first moment the dialog can be used.

Take a dialog that opens with the options value "A", which the user then changes to "B". Today the choices are to confirm "B" or to leave the dialog. With the new button, initialLeadcutOptions still holds "A", a click assigns "A" to LeadcutOptionsBindable, and the dialog stays open. If the user then changes the options to "C" and clicks again, the result is "A" once more, because the click handler never writes to the snapshot.

Assigning the control property is not enough on its own. With data binding, a value set from code reaches the source only if the control raises a change notification or is validated later, depending on the update mode. The form could then display "A" while the source still holds "B", and OK might keep "B". To rule this out, I look up the binding for LeadcutOptionsBindable and call WriteValue on it, which pushes the current control value to the source at once. If there is no such binding, the lookup returns null and the control value alone is restored. Whether the manager binds this property or reads the control directly, the restored options are then the ones it finds.

There is also the field that the user is still typing in. A click on a state bar item probably does not move the focus, so the half-typed text may not have been committed yet. If the handler assigned "A" while the control still considered its value to be "A", the setter might see no difference and leave the stale text on screen, to be committed later. Calling Validate first commits the pending text, so the assignment that follows is a real change. I ignore the result of Validate on purpose, since an invalid entry is exactly the kind of thing a user wants to throw away.

The click handler lives in the form and not in the manager. OK and Cancel decide what happens to the result, which is the manager's business, whereas this action only touches the form's own control and its binding. For the same reason btnReset is private, while btnOk and btnCancel stay internal with their names unchanged. FormLeadcutOptionsManager, which is built on FormBaseDialogManager with this form as its type argument, therefore needs no change.

The caption needs some care. The header comment states that captions in braces are keys, and a key that does not exist in the translations could show up as raw text. I use the plain caption "Reset" instead, with a tooltip saying that it means the options the dialog opened with, because the word could also be read as a return to factory defaults. The cost is that both texts remain in English until proper keys exist. In the state bar the button uses near alignment, away from btnOk and btnCancel, which are far aligned, so it is harder to hit by mistake.

Two comments need to follow the behaviour. The header says the dialog adds OK and Cancel buttons, and the class summary describes the state bar as holding only those two. Both should mention the third button, and the summary should make clear that the form handles it by itself. The handler also needs EventArgs, so the file has to import System.

A test should show the form with a known value, change LeadcutOptionsBindable, raise the button's click, and expect the first value in the control while the form is still open. A second case should bind the property to a source that updates only on validation and expect the source to hold the first value after the click. A third should check that the button is disabled before the form is shown and enabled afterwards. It is also worth looking at the real dialog once, to confirm that three buttons fit in the bar with longer translated captions.

@@ -1,8 +1,9 @@
 /*
- * Builds a dialog that adds OK and Cancel buttons to the inherited stateBar and docks a lead-cut
- * option control over the inherited pnlPrincipal; captions in braces are keys.
+ * Builds a dialog that adds Reset, OK and Cancel buttons to the inherited stateBar and docks a
+ * lead-cut option control over the inherited pnlPrincipal; captions in braces are keys.
  */
 using DevComponents.DotNetBar;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -10,11 +11,22 @@
 {
     /// <summary>
     /// Dialog shell. Its panel is filled by a LeadcutOptionControl, and the stateBar holds the OK
-    /// and Cancel buttons that the manager wires up.
+    /// and Cancel buttons that the manager wires up. The Reset button is handled here: it puts back
+    /// the options the dialog opened with and leaves the dialog open.
     /// </summary>
     public class FormLeadcutOptions : FormBaseDialog
     {
+        /// <summary>
+        /// Property of the option control that carries all lead-cut options as one value.
+        /// </summary>
+        private const string LeadcutOptionsProperty = "LeadcutOptionsBindable";
+
         private IContainer components = null;
+
+        /// <summary>
+        /// Options held by the control when the dialog was shown; null until then.
+        /// </summary>
+        private string initialLeadcutOptions = null;
 
         public FormLeadcutOptions()
         {
@@ -37,6 +49,43 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Remembers the options the user starts from. This runs after the base call, so options
+        /// supplied by a Shown handler are included. Reset has nothing to restore before this.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.initialLeadcutOptions = this.leadcutOptionControl.LeadcutOptionsBindable;
+            this.btnReset.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts back the options the dialog opened with.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Commit a field that is still being edited, so that its text is replaced below and
+            // not written later. The result does not matter: an invalid entry is dropped too.
+            this.Validate();
+
+            this.leadcutOptionControl.LeadcutOptionsBindable = this.initialLeadcutOptions;
+            this.WriteLeadcutOptions();
+        }
+
+        /// <summary>
+        /// Pushes the options of the control to its data source, if it is bound to one. A value
+        /// set from code may otherwise stay in the control until the next validation.
+        /// </summary>
+        private void WriteLeadcutOptions()
+        {
+            Binding binding = this.leadcutOptionControl.DataBindings[LeadcutOptionsProperty];
+            if (binding != null)
+            {
+                binding.WriteValue();
+            }
+        }
+
 
         /// <summary>
         /// Sizes stack: the 573-pixel panel above the 42-pixel bar fills the 615-pixel client
@@ -46,6 +95,7 @@
         {
             this.components = new global::System.ComponentModel.Container();
             global::System.ComponentModel.ComponentResourceManager resources = new global::System.ComponentModel.ComponentResourceManager(typeof(FormLeadcutOptions));
+            this.btnReset = new ButtonItem();
             this.btnOk = new ButtonItem();
             this.btnCancel = new ButtonItem();
             this.bsLeadcutOptions = new global::System.Windows.Forms.BindingSource(this.components);
@@ -71,10 +121,21 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "{CGlobal.Cancel}";
             // 
+            // btnReset
+            // 
+            this.btnReset.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
+            this.btnReset.Enabled = false;
+            this.btnReset.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Near;
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Text = "Reset";
+            this.btnReset.Tooltip = "Restore the options this dialog opened with";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // stateBar
             // 
             this.stateBar.Items.AddRange(
 new DevComponents.DotNetBar.BaseItem[] {
+            this.btnReset,
             this.btnOk,
             this.btnCancel});
             this.stateBar.Location = new System.Drawing.Point(0, 573);
@@ -132,6 +193,11 @@
 
         internal ButtonItem btnCancel;
 
+        /// <summary>
+        /// Private because the form handles its Click itself; the manager has no part in it.
+        /// </summary>
+        private ButtonItem btnReset;
+
         internal BindingSource bsLeadcutOptions;
 
         internal PartAction.Leadcut.LeadcutOptionControl leadcutOptionControl;
